In the house bank accounts wrapper, Update and Remove each spell out the same sequence twice: once for a Token that already belongs to an open transaction, and once for one that does not. The call, the hand-over to Execute and the returned result therefore exist in four copies, and only the wrapped call and its name differ. Correcting one copy and missing another would make the wrapper behave differently depending on the transaction state. We want that sequence, and the choice between the two routes, stated once for both operations, with no change that callers would notice.

Update and Remove have the same shape today. Each asks InTransaction(Token). If the answer is yes, it makes the wrapped call, passes OriginalSapObject and the operation name to Execute, and returns the integer from the wrapped call. If the answer is no, it gives a lambda with those same three statements to SingleExecutionWithoutTransaction, along with Token. Only two things vary between the methods: which member of housebankaccounts is called, and whether the string is "Update" or "Remove".

So one small sequence is written four times. Nothing is wrong with the results as they stand; the four copies agree. The weakness is that nothing makes them keep agreeing. If someone changes what follows the wrapped call in Update's inline branch and forgets the lambda below it, the same operation starts to act differently depending on whether a transaction is open. That slip is hard to notice, because each branch looks complete when read alone. The comment explaining the two routes also sits only in Update, so a reader of Remove has to work it out again.

I want one private method that takes the wrapped call as a Func<int> and the operation name as a string. It builds the three-statement sequence once as a local delegate and then picks the route: run the delegate directly when InTransaction(Token) is true, otherwise pass it on to SingleExecutionWithoutTransaction. Update and Remove shrink to a single return statement each. A lighter option would be to share only the three statements and leave the branch in both methods, but then the transaction decision would still be written twice, and that is the part most worth keeping in one place. Func comes from System, which a file using Object unqualified already relies on, so I expect no import to be needed.

The detail that needs care is when the housebankaccounts field is read. At present it is read at the moment the wrapped call runs, which on the second route is inside the lambda. If I passed the method group of housebankaccounts.Update instead, the target would be fixed before InTransaction is even asked. That would matter if the field were replaced in between through SetOriginalSapObject. I therefore pass a lambda, () => this.housebankaccounts.Update(), so the field is still read late. OriginalSapObject is likewise read inside the shared sequence, after the wrapped call, as it is now.

Take Update with a Token inside an open transaction, where the wrapped call gives 0. Today the inline branch stores 0, calls Execute with "Update" and returns 0. With the shared method, InTransaction is true, the delegate runs directly, Execute still gets "Update", and 0 comes back. Now take Remove with a Token outside any transaction, where the wrapped call gives -10. Today the lambda goes to SingleExecutionWithoutTransaction, and when it runs it calls Execute with "Remove" and yields -10, provided Execute does not throw. Afterwards the delegate does the same on the same route with the same Token.

Exceptions keep their path as well. If the wrapped call throws, Execute is not reached, before or after. If Execute throws, the result is not returned. I add no catch and no inspection of the integer: deciding what a non-zero code means is probably Execute's job, and altering that would go beyond this clean-up. Stack traces gain a frame or two, which I accept. I still have to check that neither Execute nor SingleExecutionWithoutTransaction takes the calling member's name from the compiler, since that name would then differ.

The public signatures stay as they are, so code that constructs the wrapper from an SAPbobsCOM.HouseBankAccounts and calls Update or Remove compiles unchanged. The comment at the top of the file says that Update and Remove each make the call and notify Execute themselves. That should now describe the shared path, and the explanation of the two routes belongs beside the branch itself.

A test should cover both operations on both routes: four cases, each checking that the wrapped member is called once, that Execute receives the matching name after that call, and that the integer is returned untouched. A fifth case, with a wrapped call that throws, should confirm that Execute is skipped. The pairing of call and name deserves the closest look, because a mismatch between the two arguments is a mistake this shape allows.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAPbobsCOM HouseBankAccounts object behind the HouseBankAccounts interface. Update and
- * Remove each call the wrapped object, pass OriginalSapObject and the operation name to Execute,
- * and return the wrapped call's result. The housebankaccounts field, read and written through the
+ * Remove share one path: it calls the wrapped object, passes OriginalSapObject and the operation
+ * name to Execute, and returns the wrapped call's result, inline or through
+ * SingleExecutionWithoutTransaction. The housebankaccounts field, read and written through the
  * original-object accessors, is the state all members share.
  */
 using System;
@@ -18,36 +19,12 @@
     {
         public int Update()
         {
-            // When Token already belongs to an open transaction the steps run inline; otherwise
-            // the same steps go to SingleExecutionWithoutTransaction along with Token.
-            if (InTransaction(Token))
-            {
-                int result = this.housebankaccounts.Update();
-                Execute(OriginalSapObject, "Update");
-                return result;
-            }
-            return SingleExecutionWithoutTransaction(() =>
-            {
-                int result = this.housebankaccounts.Update();
-                Execute(OriginalSapObject, "Update");
-                return result;
-            }, Token);
+            return RunHouseBankAccountsCall(() => this.housebankaccounts.Update(), "Update");
         }
 
         public int Remove()
         {
-            if (InTransaction(Token))
-            {
-                int result = this.housebankaccounts.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return result;
-            }
-            return SingleExecutionWithoutTransaction(() =>
-            {
-                int result = this.housebankaccounts.Remove();
-                Execute(OriginalSapObject, "Remove");
-                return result;
-            }, Token);
+            return RunHouseBankAccountsCall(() => this.housebankaccounts.Remove(), "Remove");
         }
 
         #region Base com object
@@ -69,5 +46,23 @@
             this.housebankaccounts = (SAPbobsCOM.HouseBankAccounts)newObject;
         }
         #endregion
+
+        // sapCall must read the housebankaccounts field itself, so that it is read when the call runs.
+        private int RunHouseBankAccountsCall(Func<int> sapCall, string operationName)
+        {
+            Func<int> steps = () =>
+            {
+                int result = sapCall();
+                Execute(OriginalSapObject, operationName);
+                return result;
+            };
+            // When Token already belongs to an open transaction the steps run inline; otherwise
+            // the same steps go to SingleExecutionWithoutTransaction along with Token.
+            if (InTransaction(Token))
+            {
+                return steps();
+            }
+            return SingleExecutionWithoutTransaction(() => steps(), Token);
+        }
     }
 }
